Packaging links between products fall out of step with the stored packaging numbers. Deleting a packaging product clears its users' link but leaves their packaging number behind. Renumbering a packaging product leaves its users pointing at the old number. Turning a packaging product into an ordinary one keeps its users attached to it. Any such dangling number makes loading fail, and so does a device list whose packaging was filtered out. A freed number handed to a new product can also silently attach the wrong packaging. Loading should drop unknown packaging numbers instead of failing, and edits should keep numbers and links in agreement.

Each product carries its packaging in two forms. Opakowanie holds the number and DaneOpak holds the object link. The packaging product also keeps the reverse list in PowiazaneTowary. RebuildLinks turns the number back into the link after loading, and it already resets Opakowanie whenever it drops a link. That tells me the number is what really gets persisted, and the link is derived from it. So anything that changes the link while a session runs also has to keep the number right, or the next save and load will bring back something different.

RebuildLinks resolves the number with towary[towar.Opakowanie]. The indexer throws KeyNotFoundException for a missing key, and its own comment admits this. AfterDeserialization calls RebuildLinks, so one product with a packaging number that matches no product stops the whole load. The device constructor makes this easy to hit. It keeps only items whose type is 1 or 2 and then calls AfterDeserialization. A product whose packaging entry had another type, or was simply absent, therefore crashes the build of the database.

Edits inside the program can leave the same dangling number behind. UsunTowar runs over the deleted product's PowiazaneTowary and sets each user's DaneOpak to null, but it never touches their Opakowanie. After a save, those users still hold the deleted number. On the next load the lookup throws. Or worse: PierwszyWolnyNumerTowaru returns the first gap in the number index, so the freed number is the next one offered for a new product when no lower number is free. If that new product is packaging, RebuildLinks quietly attaches the old users to it.

ZapiszDaneTowaru has two more gaps. First, when an edit changes a product's number, its users keep the link object but still hold the old number. Second, when a packaging product is switched to another type, it leaves Opakowania, but its users keep both the link and the number. On reload RebuildLinks drops them because the target is no longer packaging. Until then the in-memory state claims a product is packed in something that is not packaging.

I could fix only RebuildLinks, by switching to TryGetValue, and let every stale number be dropped on load. That stops the crash but keeps the wrong reattachment after deletion, and it throws away the link of every user of a renumbered packaging. The cause sits in the edit paths, so they need fixing too. The lenient lookup stays as well, for data that was already saved stale and for device lists.

Two small private helpers carry the repeated work. The first detaches all users of a packaging: it clears DaneOpak, sets Opakowanie to 0, and clears the reverse list. UsunTowar uses it in place of its current loop, and ZapiszDaneTowaru uses it in the branch where the product is no longer packaging. The second copies the packaging's current Numer into every user's Opakowanie. ZapiszDaneTowaru calls it right after Zapisz, when the stored object already carries the saved number.

I call the detach helper in the same else-if that removes the product from Opakowania. That branch runs for every existing product whose new type is not packaging, including products that never were packaging. For those, PowiazaneTowary is empty, because RebuildLinks only ever adds users to a product of packaging type. So the call does nothing there, and I need no extra check on the old type. Calling it before Zapisz is safe as long as Zapisz copies the edited fields and leaves the stored object's PowiazaneTowary alone. That is probably how it works, since the reverse list is built only here, but it still has to be checked in Towar.

The number update runs unconditionally after Zapisz. If the number did not change, it writes the same value again. If the product stopped being packaging, the list was just cleared and nothing happens. I do not need to remember the old number, and a new product has no users yet.

In RebuildLinks, opak starts as null and is filled by TryGetValue only when Opakowanie is positive. TryGetValue leaves the out argument at null when the key is missing. From there the existing lines take over unchanged: a null or non-packaging target gives a null DaneOpak and a reset Opakowanie of 0. So a missing number now behaves exactly like a number that points to a non-packaging product. Its comment changes to say so, and the summary no longer claims the indexer throws. The AfterDeserialization summary gets a sentence saying a dangling packaging number no longer fails the load. Duplicate keys still throw ArgumentException through Add, as before. I also put a short comment at the type filter in the constructor explaining why dropped items are harmless.

Take the first example: product 5 has Opakowanie 7, and no product 7 is in the index. Today the indexer throws and AfterDeserialization never finishes. With TryGetValue, opak is null, DaneOpak becomes null, Opakowanie becomes 0, and the rest of the database loads.

Second example: packaging 7 is used by products 5 and 6, and packaging 7 is deleted. Today both keep Opakowanie 7 with a null link. The next new product is offered number 7, and if it is packaging, the reload links 5 and 6 to it. With the helper, 5 and 6 get Opakowanie 0 at deletion, so nothing reattaches. In the same way, if 7 is renumbered to 9, 5 and 6 now carry 9 and relink to it after reload, instead of pointing at a number that is gone.

If Towar.BeforeSerialization already rewrites Opakowanie from DaneOpak, the number updates are redundant but harmless. RebuildLinks still needs the lenient lookup for device data either way. Callers see no signature change. UsunTowar, ZapiszDaneTowaru and AfterDeserialization are called exactly as before. The only visible differences are that users' packaging numbers are now reset or updated, and that loading no longer throws for a missing packaging number.

Tests should cover several cases: loading a product whose Opakowanie names a missing number, and getting 0 with no exception; building from device lists where the packaging item has a type other than 1 or 2; deleting a packaging and checking each user's Opakowanie and DaneOpak; renumbering a packaging and confirming users carry the new number; and changing a packaging's type, where users must end up with no link, number 0, and an empty reverse list on the former packaging.

@@ -66,6 +66,8 @@
                     else if (kat != null && kat.Symbol == grupa.symbol)
                         kat.Grupy.Add(new Grupa(grupa));
                 }
+            // Products of other types are dropped; a packaging number that pointed at one of them
+            // is reset by RebuildLinks instead of failing the build.
             foreach (var towar in towary)
                 if (towar.type == 1 || towar.type == 2)
                     Towary.Add(new Towar(towar));
@@ -321,7 +323,9 @@
         /// <summary>
         /// For an existing product its old number and barcodes are removed from the indexes before
         /// Zapisz, then the saved values are indexed again, main code to the Towar and each
-        /// additional code to its KodDodatkowy, as the Sprawdz methods expect.
+        /// additional code to its KodDodatkowy, as the Sprawdz methods expect. Products packed in
+        /// it follow its number after saving, and lose their link and number when it stops being
+        /// packaging.
         /// </summary>
         public void ZapiszDaneTowaru(Towar edycja)
         {
@@ -336,11 +340,15 @@
             else
             {
                 // A change of type to or from packaging moves the product into or out of
-                // Opakowania.
+                // Opakowania; a product that is not packaging after the edit also releases the
+                // products packed in it, which is a no-op if it never was packaging.
                 if (edycja.Typ == TypTowaru.Opakowanie && edycja.Edycja.Typ != TypTowaru.Opakowanie)
                     Opakowania.Add(edycja.Edycja);
                 else if (edycja.Typ != TypTowaru.Opakowanie)
+                {
                     Opakowania.Remove(edycja.Edycja);
+                    OdlaczTowaryOpakowania(edycja.Edycja);
+                }
                 towary.Remove(edycja.Edycja.Numer);
                 if (!string.IsNullOrEmpty(edycja.Edycja.KodKreskowy))
                     kody.Remove(edycja.Edycja.KodKreskowy);
@@ -348,6 +356,8 @@
                     kody.Remove(kod.KodKreskowy);
             }
             edycja.Zapisz();
+            // A renumbered packaging keeps the products packed in it pointing at its new number.
+            UaktualnijNumerOpakowania(edycja.Edycja);
             SortujTowary();
             // Only an addition can disturb the order of Opakowania; a removal leaves it sorted.
             if (edycja.Typ == TypTowaru.Opakowanie)
@@ -482,9 +492,10 @@
         }
 
         /// <summary>
-        /// Removes every trace of the product: its barcodes, the packaging link from each product
-        /// that uses it, its own link to its packaging, its group links, both collections and the
-        /// number index.
+        /// Removes every trace of the product: its barcodes, the packaging link and number from
+        /// each product that uses it, its own link to its packaging, its group links, both
+        /// collections and the number index. Resetting the users' numbers keeps them from being
+        /// attached to a later product that receives the freed number.
         /// </summary>
         public void UsunTowar(Towar towar)
         {
@@ -493,9 +504,7 @@
             foreach (var kod in towar.KodyDodatkowe)
                 kody.Remove(kod.KodKreskowy);
             towar.KodyDodatkowe.Clear();
-            foreach (var t in towar.PowiazaneTowary)
-                t.DaneOpak = null;
-            towar.PowiazaneTowary.Clear();
+            OdlaczTowaryOpakowania(towar);
             if (towar.DaneOpak != null)
                 towar.DaneOpak.PowiazaneTowary.Remove(towar);
             foreach (var grupa in towar.DaneGrup)
@@ -512,6 +521,31 @@
             kody.Remove(kod.KodKreskowy);
         }
 
+        /// <summary>
+        /// Detaches every product packed in the given packaging: each loses its link and its
+        /// stored number is reset to 0, so no number is left pointing at a product that is gone
+        /// or no longer packaging.
+        /// </summary>
+        private void OdlaczTowaryOpakowania(Towar opakowanie)
+        {
+            foreach (var t in opakowanie.PowiazaneTowary)
+            {
+                t.DaneOpak = null;
+                t.Opakowanie = 0;
+            }
+            opakowanie.PowiazaneTowary.Clear();
+        }
+
+        /// <summary>
+        /// Copies the packaging's current number into every product packed in it, so the links
+        /// are rebuilt to the same packaging after it has been renumbered.
+        /// </summary>
+        private void UaktualnijNumerOpakowania(Towar opakowanie)
+        {
+            foreach (var t in opakowanie.PowiazaneTowary)
+                t.Opakowanie = opakowanie.Numer;
+        }
+
         public void SortujKategorie()
         {
             // Orders by symbol using string.CompareTo, which compares with the current culture.
@@ -529,16 +563,18 @@
         }
 
         /// <summary>
-        /// Runs after every product is in the number index; any nonzero Opakowanie must be a key
-        /// there, since the indexer throws KeyNotFoundException otherwise.
+        /// Runs after every product is in the number index; a nonzero Opakowanie that is not a key
+        /// there is treated like one pointing to a product that is not packaging.
         /// </summary>
         private void RebuildLinks()
         {
             foreach (Towar towar in Towary)
             {
-                Towar opak = (towar.Opakowanie > 0) ? towary[towar.Opakowanie] : null;
-                // A number pointing to a product that is not packaging is dropped and Opakowanie
-                // reset to 0, keeping number and link in agreement.
+                Towar opak = null;
+                if (towar.Opakowanie > 0)
+                    towary.TryGetValue(towar.Opakowanie, out opak);
+                // A number pointing to no product, or to a product that is not packaging, is
+                // dropped and Opakowanie reset to 0, keeping number and link in agreement.
                 towar.DaneOpak = (opak != null && opak.Typ == TypTowaru.Opakowanie) ? opak : null;
                 towar.Opakowanie = (towar.DaneOpak != null) ? towar.DaneOpak.Numer : 0;
                 if (towar.DaneOpak != null)
@@ -578,7 +614,8 @@
         /// Restores back-references and fills the indexes with Add, so a duplicate group symbol,
         /// product number or barcode throws ArgumentException; the indexes are never cleared, so
         /// this suits one call on a freshly filled instance. RebuildLinks comes last because it
-        /// needs both indexes complete.
+        /// needs both indexes complete; a packaging number naming no product is reset there
+        /// rather than failing the load.
         /// </summary>
         public void AfterDeserialization()
         {
